When an assistant turn contains both visible text and tool calls, the message we build for the history takes the calls and the reasoning but not the text, so its content is null unless someone sets it afterwards. Let callers supply that text at construction, so the model sees its whole turn. Existing calls must produce the same message as today.

The constructor of AIMessageFunctionInputModel takes a role, the tool calls and an optional reasoningContent, and it never touches Content. The comment on that property says so outright: it stays null after construction. A model can write a sentence to the user and request a tool in the same turn, and that sentence has no way in through the constructor. The vendor service builds this message from the role, one call and the reasoning, so any such text probably drops out of the replayed history at that point. Content does have a setter, but a caller has to know that the constructor skipped it.

I want an optional content parameter, and its position matters. reasoningContent is already the third argument and is also a string, so putting content before it would compile while silently turning existing reasoning into visible text. Placing it last with a null default keeps positional callers correct. Making it required would force every caller to state a null that is the normal case for a pure tool request. Moving reasoning and text into one string is no option either, because they go out under separate keys.

Take role "assistant", one call, reasoning "need weather" and the text "Let me check." Today the first three can be passed and Content comes out null; the text has no parameter. With the new parameter, Content is "Let me check." and ReasoningContent is still "need weather". If the text is left out, Content is null exactly as now. I store the value as given, so an empty string stays an empty string and is not turned into null; whether to send one is for the caller to decide.

The comment on Content becomes false once the constructor can fill it, so it has to change too, while keeping its remark that null is not ignored on writing. A test should pin down that three positional arguments still leave Content null and put the third into ReasoningContent, and that a supplied text lands in Content alone. The service still has to pass the text for the history to benefit, which is a separate step.

@@ -33,9 +33,20 @@
 
 public class AIMessageFunctionInputModel : IAIInternalMessageModel
 {
-    public AIMessageFunctionInputModel(string role, List<AIToolCallModel> toolCalls, string reasoningContent = null)
+    /// <summary>
+    /// Builds the message in which the model requests one or more tool calls.
+    /// </summary>
+    /// <param name="role">Role of the message's author.</param>
+    /// <param name="toolCalls">The calls requested in this turn.</param>
+    /// <param name="reasoningContent">Reasoning that preceded the calls, if any.</param>
+    /// <param name="content">
+    /// Visible text written in the same turn as the calls, if any. Stored as given.
+    /// </param>
+    public AIMessageFunctionInputModel(string role, List<AIToolCallModel> toolCalls, string reasoningContent = null,
+        string content = null)
     {
         Role = role;
+        Content = content;
         ReasoningContent = reasoningContent;
         ToolCalls = toolCalls;
     }
@@ -44,8 +55,8 @@
     public string Role { get; set; }
 
     /// <summary>
-    /// The constructor leaves Content null, and unlike reasoning_content it has no ignore-when-null
-    /// rule.
+    /// Text that accompanies the tool calls. It is null when the constructor is given none, and
+    /// unlike reasoning_content it has no ignore-when-null rule.
     /// </summary>
     [JsonPropertyName("content")]
     public string Content { get; set; }
